When a character renews its target, it can go on holding one that should no longer be targeted. If the nearest valid enemy is out of range, or nobody on the list is valid, a previous target that has since gone into stealth, started a dash or been exempted from targeting can stay in place. The search also removes exempted characters from the list it was handed. We want a renewal to leave only a target that may be targeted now, or none when nobody qualifies, and exempted characters to stay on the list. A still valid earlier target that is merely out of range should be kept.

RenewTarget has two jobs: choose the nearest character that may be targeted, and decide what becomes of the Target it already holds. The first job works through a filter inside the foreach loop. The second has no filter at all, and that is where a stale Target survives. Within this method the rules about stealth, dashing, inactivity, battle cry and the main loop are applied only to iter_char, never to the character already in Target.

The simplest failure has one valid enemy far away. Say DetectRange is 300, the held Target is B, now stealthed at distance 120, and C is a normal candidate at 450. The loop skips B and settles on C with fDist at 450. The range test compares 300 with 450 and assigns nothing. The block that checks for 99999 does not run, because fDist is 450. Target is therefore still B, a character the same method has just refused to consider.

The second failure comes from the fallback. Before filtering, NewTarget is set to the first non-null entry, so it holds something even if every entry is then rejected. Take A stealthed at 400 as the first entry and B stealthed at 120 as the held Target. Nobody passes, fDist stays at 99999, and the distance to A truncates to 400, which is beyond 300. The clean-up clears Target only if A is dead or Target is A. Neither holds, so B stays again. Whether the stale target goes depends on who happens to be first in the list and how far away that character stands.

There is also a check that can never do its work. After the clean-up, Target is compared with charTR, which is this character's Transform. Target holds a Char, so the two are never the same object, and the comparison can only be true when both are null. The evident intention is to refuse targeting oneself. The loop does that for candidates, but a held Target equal to this character passes straight through.

The list handling is a separate cause with a related effect. The loop over TargetList removes every entry whose bExceptionTargetting is true. The list comes from CharManager, and I have to check whether GetTargetList builds a fresh one per call or hands out its own. If it hands out its own, which is probable for a manager of this kind, one search strikes the exempted character off for everyone, and clearing the flag later does not bring it back. A flag on a character is a condition to test, not a reason to alter the list.

My approach is to state the rules once, in a predicate that answers whether a character may be targeted regardless of distance, and to ask it about both the loop entries and the held Target. It carries over each test the loop makes today and adds the bExceptionTargetting test that currently lives in the removal loop. I could copy the conditions into the clean-up instead, but two copies of eight rules would drift apart, and this bug exists because one path knows the rules and the other does not.

With that in place the fallback can go. NewTarget starts as null and becomes non-null only when a candidate passes, so null itself means that nobody qualifies. That replaces the comparison of fDist with its starting value, and it also stops an ineligible first entry from being assigned to Target for a moment and then taken away. fDist already holds the distance of the chosen candidate, so the range test can truncate it directly instead of calling Calc_DamageCircle_Distance a second time.

For the outcome I distinguish three cases. With no candidate, Target is cleared. With a candidate in range, Target becomes that candidate and bHaveNotTargetMonster becomes false, exactly as now. With a candidate out of range, the held Target remains only if it passes the predicate. Clearing it unconditionally in the last case would be simpler, but it would change behaviour for a perfectly good target that has merely drifted beyond range, and nothing in the present code suggests that is wrong.

Running the examples through the new logic: with B stealthed and C at 450, NewTarget is C, the range test fails, bHaveNotTargetMonster is still true, B fails the predicate and Target becomes null. With A and B both stealthed, NewTarget stays null and Target is cleared whatever the order of the list. If B is not stealthed but stands at 500 while C is at 450, B passes the predicate and stays, as it does today.

The clean-up relies on bHaveNotTargetMonster being true unless a candidate was accepted. The method sets it to true before fetching the list, and only the two range branches set it to false, so it is a sound signal. I want a comment beside that first assignment, because someone moving it would otherwise break the clean-up silently. It also means a freshly accepted target is not checked twice.

An empty list deserves attention. Today, when no non-null entry remains, the method returns false before reaching the clean-up, and the old Target is untouched. That includes the case where the only enemy is the held one and has just been exempted, since the removal loop empties the list first. With the early return gone, the empty list becomes another instance of having no candidate, and Target is cleared. The null list still returns false at once with Target left alone, because a missing list says nothing about who is eligible.

Some things I deliberately leave. The distance is still truncated to int, so 300.9 passes a range of 300, and changing that would alter reach in ordinary fights. The strict comparison still keeps the earlier entry on ties. Destroyed entries are still pruned from the list, since other code may have come to benefit from that and a destroyed character can never become valid again. The signature and the default for bDetectRange stay as they are.

For callers, the difference is that Target may now be null after a renewal where it used to be a stale character. The character state code calls RenewTarget(false) and ignores the result, so it still compiles, and it goes through the nRangeMax branch with the same clean-up behind it. The comparison of oldTarget with Target right after the clean-up also sees a dropped target as a change now, which is the right reading. Code that uses Target after a renewal probably handles null already, because the method can clear it today, but that is worth confirming.

A test should pin the two stale cases above, and the second one in both list orders, since order is what used to decide the result. It should also hold a Target that is this character itself, with another candidate out of range, and expect null. Another should pass a list containing an exempted character and check that the entry is still there afterwards and is selected once the flag is cleared. Finally, a valid held target beyond range must survive, an in-range candidate must still replace it, and a distance of 300.9 must still be accepted for a range of 300.

@@ -1,8 +1,9 @@
 /*
  * Handles target search, movement toward a stored destination, push-apart on collision, buff
  * counting, HP/MP setters, HUD text and teardown for a character. RenewTarget picks the nearest
- * eligible character from CharManager's target list and stores it in Target, then Invoke
- * re-enables renewal after searchDelayTime. Movement runs through MoveNextPos. MoveToPosition and
+ * eligible character from CharManager's target list and stores it in Target, or clears a Target
+ * that may no longer be targeted. While a Target is set, Invoke re-enables renewal after
+ * searchDelayTime. Movement runs through MoveNextPos. MoveToPosition and
  * the Set_MoveNextPos overloads write it and clamp it with MapStageInfoMgr, and CharMove steps the
  * transform toward it on each call until it arrives, then falls back to idle or attack.
  * CollisionCheck nudges same-tag characters apart vertically while they stand still, and OnDestroy
@@ -123,13 +124,54 @@
     }
 
     /// <summary>
-    /// Assumes there is no target until a candidate within range is accepted below.
+    /// Decides whether a character may be targeted at all, distance aside. Rejects missing, dead,
+    /// dashing, inactive, stealthed and battle-cry characters, this character itself, those
+    /// exempted from targeting, and those whose main loop has not started.
+    /// </summary>
+    bool Check_TargetCandidate(Char charTarget)
+    {
+        if (charTarget == null)
+            return false;
+
+        if (charTarget == this)
+            return false;
+
+        if (charTarget.bExceptionTargetting == true)
+            return false;
+
+        if (charTarget.StateString == STATE_TYPE.Dead)
+            return false;
+
+        if (charTarget.isUsingDashSkill == true)
+            return false;
+
+        if (charTarget.cachingGO.activeSelf == false)
+            return false;
+
+        if (charTarget.bBuffType[(int)CommonConstants.eBUFF_TYPE.STEALTH] == true)
+            return false;
+
+        if (charTarget.IsBattleCryAnimation())
+            return false;
+
+        if (charTarget.bMainLoopIn == false)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the nearest candidate within range in Target. When the list holds no candidate at
+    /// all, Target is cleared. When the nearest one is out of range, an earlier Target is kept only
+    /// while it is still a candidate itself.
     /// </summary>
     protected bool RenewTarget(bool bDetectRange = true)
     {
         if (Check_Not_RenewTarget())
             return false;
 
+        // Stays true unless a candidate within range is accepted below. The check of the earlier
+        // Target after the range test relies on this.
         bHaveNotTargetMonster = true;
 
         List<Char> TargetList = MonoSingleton<CharManager>.instance.GetTargetList(IsPlayerTag());
@@ -137,66 +179,24 @@
         if (null == TargetList)
             return false;
 
-        // Exception Targeting Char Remove 
+        // Only destroyed entries are removed. Characters exempted from targeting stay in the list
+        // and are skipped below, so they can be found again once the flag is cleared.
         for (int i = TargetList.Count - 1; i >= 0; i--)
         {
             if (TargetList[i] == null)
                 TargetList.RemoveAt(i);
-            else if (TargetList[i].bExceptionTargetting == true)
-                TargetList.RemoveAt(i);
-        }
-
-        // The first non-null entry becomes a fallback, so NewTarget is never null at the distance
-        // check even when every entry fails the filters. The 99999 start value marks "no candidate
-        // passed".
+        }
+
+        // NewTarget stays null when no entry passes Check_TargetCandidate.
         Char NewTarget = null;
         float fDist = 99999f;
 
-        for (int i = 0; i < TargetList.Count; i++)
-        {
-            if ((TargetList[i] != null))
-            {
-                NewTarget = TargetList[i];
-                break;
-            }
-        }
-
-        if (NewTarget == null)
-            return false;
-
-        Transform charTR = this.cachingTR;
-
         Char oldTarget = Target;
 
-        // Skips dead characters, self, dashing, inactive, stealthed and battle-cry characters, and
-        // those whose main loop has not started. The strict comparison keeps the earlier entry on
-        // ties.
+        // The strict comparison keeps the earlier entry on ties.
         foreach (Char iter_char in TargetList)
         {
-            if (iter_char == null)
-                continue;
-
-            if (iter_char.StateString == STATE_TYPE.Dead)
-                continue;
-
-            if (iter_char == this)
-                continue;
-
-            if (iter_char.isUsingDashSkill == true)
-                continue;
-
-            if (iter_char.cachingGO.activeSelf == false)
-                continue;
-
-            if (iter_char.bBuffType[(int)CommonConstants.eBUFF_TYPE.STEALTH] == true)
-                continue;
-
-            if(iter_char.IsBattleCryAnimation())
-            {
-                continue;
-            }
-
-            if (iter_char.bMainLoopIn == false)
+            if (Check_TargetCandidate(iter_char) == false)
                 continue;
 
             float fCompareDist = Calc_DamageCircle_Distance(iter_char);
@@ -210,8 +210,13 @@
 
         // The distance is truncated to int before the range test, so 300.9 becomes 300 and passes
         // a DetectRange of 300. bDetectRange chooses between Info.DetectRange and nRangeMax.
-        int nNewDistance = (int)Calc_DamageCircle_Distance(NewTarget);
-        if (bDetectRange == true)
+        // Without any candidate there is nothing to measure and Target is cleared.
+        int nNewDistance = (int)fDist;
+        if (NewTarget == null)
+        {
+            Target = null;
+        }
+        else if (bDetectRange == true)
         {
             if (this.Info.DetectRange >= nNewDistance)
             {
@@ -228,18 +233,9 @@
             }
         }
 
-        // fDist still holding its start value means no candidate passed the filters, so NewTarget
-        // is the fallback first entry; a fallback that was taken, or a dead one, is dropped here.
-        if (fDist == 99999f)
-        {
-            if (NewTarget.StateString == STATE_TYPE.Dead || Target == NewTarget)
-                Target = null;
-
-            if (Target == null)
-                bHaveNotTargetMonster = true;
-        }
-
-        if (Target == charTR)
+        // Nothing was accepted, so Target is still the earlier one. It has to meet the same rules
+        // as a new candidate, otherwise a stealthed or exempted character would stay targeted.
+        if (bHaveNotTargetMonster == true && Check_TargetCandidate(Target) == false)
             Target = null;
 
         // Move To Skill Target is only working skill action
